When a monster skill knocks out one of our characters, the reaction depends on which monster code handles the skill. The single-target drone skill plays the character's knockout voice ("010"), but it never clears that character's debuffs. The multi-target skills and the buffing skill clear debuffs and play the death effect, but they never play the knockout voice, so a character can fall silently. Every monster skill that defeats a character should give the same reaction: knockout voice, death effect and debuff removal.

Three monster codes in this file check for dead characters at the end of a skill, and each does it by hand with slightly different lines. In the final-hit branch of `EventMonsCode1`, the code walks `monsSkillTargetNum` up to `monsSkillTargetCnt`. For every target whose `characStatus[...].alive` is false, it calls `CharacDeadAni` and `OffCharacDeBuff`. The alive branch carries only the comment "사망 아니면 음성 출력하지 않음", meaning no voice unless the character died. That implies a voice is meant to play on death, yet the dead branch plays none. `EventMonsCode3` (the PM-2 delayed drop) has the same loop and the same gap. The EJ-1 buff hit in `EventMonsCode1` uses the same pair of calls for `monsterAtkTargetNum` and also has no voice.

`EventMonsCode6`, the drone skill, has the opposite gap. On the last hit it plays "007" if the target is alive. If the target is dead, it plays "010" through `MonoSingleton<SysDataMgr>.instance.PlayVoice` and then calls `CharacDeadAni`. It never calls `OffCharacDeBuff`, so a character killed by a drone probably keeps its debuff markers. Everywhere else in this file, death and debuff removal go together.

The cause is that the knockout reaction is written out three times by hand, and each copy dropped a different piece. I want one place that says what happens when a monster skill defeats a character, and every skill path should call it. That place is a small private method next to `MonsterMoveBoneX` in the Monster Code1 region. It takes the character index and, in order, plays voice "010" for `characStatus[mTargetNum].id`, calls `CharacDeadAni`, then calls `OffCharacDeBuff`.

Does `CharacDeadAni` already play the death voice itself? Code6 calls `PlayVoice(..., "010")` directly before `CharacDeadAni`. If `CharacDeadAni` played the voice too, that path would play it twice. So `CharacDeadAni` probably does not play the voice, and putting the voice in the new method does not double it. This still has to be checked against the definition of `CharacDeadAni` in the other part of the class.

I am not adding a helper that also runs the whole target loop. In Code1, the call `StartInvokeMonsBuff(mSelectNum, mTargetNum)` comes right after the death-check loop and relies on `mTargetNum` still holding the last value assigned by the loop. I leave both loops exactly as they are and replace only the body of the dead branch. That keeps `mTargetNum` behaving the same.

The alive branches also stay untouched. Code1 keeps the empty branch with its comment, which now matches what actually happens. Code6 keeps its "007" hit voice for a survivor.

In Code6 the direct "010" call moves into the new method. The dead branch then becomes a single call, so the voice still plays once and `OffCharacDeBuff` now runs after `CharacDeadAni`, the same order the other two codes use.

For the EJ-1 branch (`id == "100053"`), the check keeps its condition and only its two calls become the new method. That branch runs when `monsterSkillAtkAniCnt == mBuffAtkAniCnt`, and for EJ-1 that value is `mSkillAttackCnt - 1`. It then increments the counter and returns, so the final-hit block in the same event cannot also run for that count. The target therefore cannot get two knockout reactions from one skill.

The order matters for sound. In Code1, the "007" hit voice plays at the start of each skill event only if `characStatus[mTargetNum].alive` is true, which is before `MonsterAttackDamage` runs. On a killing final hit, the character may therefore get "007" and then "010" in the same event. Code6 does not behave this way, because its "007" check runs after `MonsterAttackDamage`. `PlayVoice` probably lets the newer line replace the older one for the same character, but that is a property of the sound system, not of this file.

Here is a concrete case for Code3. Say `monsSkillTargetCnt` is 3 and the target at index 2 reaches zero HP on the final hit, so `monsterSkillAtkAniCnt == mSkillAttackCnt - 1`. Today that target gets `CharacDeadAni(2)` and `OffCharacDeBuff(2)` and no sound. With the change, it also gets `PlayVoice(characStatus[2].id, "010")` just before the death effect. Indices 0 and 1, still alive, see no difference.

A case for Code6: a drone's final hit kills target 1. Today that gives "010", then `CharacDeadAni(1)`, and any debuff on character 1 stays. Afterwards it gives the same voice and death effect, followed by `OffCharacDeBuff(1)`.

Nothing else in this file calls the touched lines, and the outside callers of `CharacDeadAni`, `OffCharacDeBuff` and `PlayVoice` keep their signatures. The new method uses only members this file already calls in exactly these forms, so no new import is needed. The name is new to the class, and because `BattleMgr` is partial across several files, I pick a name that is unlikely to clash: `MonsterSkillCharacDown`.

A test should pin down the three monster codes separately. For Code1 and Code3, a skill that kills one of several targets must produce exactly one "010" voice for that character, with the death animation and debuff removal, and no voice for survivors. For the EJ-1 buff hit, if `monsterAtkTargetNum` is already dead, the same three reactions follow. For Code6, a killing final hit must now also clear the victim's debuffs, and a non-lethal final hit must still play "007".

What stays out of scope are the normal-attack deaths handled inside `MonsterNormalAttack` and the machine-gun skills routed through `SkillMonsterMachineGun`. Those are defined elsewhere in the class, and they probably have their own death handling, which would need checking separately.

@@ -164,11 +164,8 @@
 					{
 						if (monsterStatus[mSelectNum].id == "100053")		// EJ-1 공격대원
 						{
-							// 공격 받은 캐릭이 죽었으면 이펙트 재생
-							CharacDeadAni(mTargetNum);
-							
-							// 디버프 사라짐
-							OffCharacDeBuff(mTargetNum);
+							// 쓰러진 캐릭 처리 - 사망 음성, 사망 이펙트, 디버프 해제
+							MonsterSkillCharacDown(mTargetNum);
 						}
 					}
 					
@@ -348,11 +345,8 @@
 					}
 					else 
 					{
-						// 공격 받은 캐릭이 죽었으면 이펙트 재생
-						CharacDeadAni(mTargetNum);
-						
-						// 디버프 사라짐
-						OffCharacDeBuff(mTargetNum);
+						// 쓰러진 캐릭 처리 - 사망 음성, 사망 이펙트, 디버프 해제
+						MonsterSkillCharacDown(mTargetNum);
 					}
 				}
 					
@@ -408,6 +402,19 @@
 		}
 	}
 
+	// 몬스터 스킬로 쓰러진 캐릭 처리 - 사망 음성, 사망 이펙트, 디버프 해제
+	private void MonsterSkillCharacDown(int mTargetNum)
+	{
+		// 사망 음성
+		MonoSingleton<SysDataMgr>.instance.PlayVoice(characStatus[mTargetNum].id, "010");
+
+		// 공격 받은 캐릭이 죽었으면 이펙트 재생
+		CharacDeadAni(mTargetNum);
+
+		// 디버프 사라짐
+		OffCharacDeBuff(mTargetNum);
+	}
+
 
 
 	#endregion
@@ -577,11 +584,8 @@
 						}
 						else 
 						{
-							// 공격 받은 캐릭이 죽었으면 이펙트 재생
-							CharacDeadAni(mTargetNum);
-							
-							// 디버프 사라짐
-							OffCharacDeBuff(mTargetNum);
+							// 쓰러진 캐릭 처리 - 사망 음성, 사망 이펙트, 디버프 해제
+							MonsterSkillCharacDown(mTargetNum);
 						}
 					}
 				}
@@ -877,10 +881,8 @@
 				}
 				else 
 				{
-					MonoSingleton<SysDataMgr>.instance.PlayVoice(characStatus[mTargetNum].id, "010");
-
-					// 공격 받은 캐릭이 죽었으면 이펙트 재생
-					CharacDeadAni(mTargetNum);
+					// 쓰러진 캐릭 처리 - 사망 음성, 사망 이펙트, 디버프 해제
+					MonsterSkillCharacDown(mTargetNum);
 				}
 
 
